The backdrop can fall out of step with the camera. It is fitted to the view at a point in the frame when other scripts may still be moving or zooming the camera, so a fast pan or zoom-out can leave an uncovered strip at the edge of the screen. A freshly created backdrop can also be drawn as a tiny square at the origin before it has ever been fitted. We want the backdrop to match the view of the frame being drawn, and never to appear before it covers that view. Size, position and material values for a given view stay as they are.

The backdrop has one promise to keep: whatever the main camera shows, the quad lies behind all of it. Its per-frame step reads Camera.main, hands the viewport corners and a zoom factor to the material, then scales and positions a one-unit quad to fill the orthographic view. The arithmetic is right. What is wrong is the moment at which it runs, because all of this happens in Update.

Unity gives no order between the Update methods of different scripts unless the project configures one. Whatever pans or zooms the camera probably does so in its own Update, and nothing here makes the backdrop run after it. When the backdrop happens to go first, it fits the quad to the previous frame's view, and the camera then moves on before anything is drawn. With a still camera the two agree, which makes the fault easy to overlook.

Take an orthographic size of 5 at aspect 1.6, with the camera going from x = 0 to x = 3 in one frame. If the backdrop runs first, its quad is 16 wide around 0 and spans -8 to 8, while the camera draws -5 to 11, so the strip from 8 to 11 has nothing behind it. Run after the move, the same formula centres the quad on 3 and spans -5 to 11. Zooming out behaves alike: going from size 5 to 6 at that aspect leaves a 16 by 10 quad inside a 19.2 by 12 view, and the material gets a zoom of 1.2 where 1 is due. Run after the zoom, both values come out right.

The simplest cure is to do the work in LateUpdate, which Unity runs after all the Update calls of the frame. I considered leaving the method where it is and making the quad somewhat larger than the view. That would only hide the gap up to some pan speed, and it would break the exact fit that the size comment describes. It would also leave the zoom and corners stale. Fixing the script order in project settings would work too, but the guarantee would then live far from the code that needs it.

The second gap is at birth. createMesh adds an enabled renderer to a one-by-one quad, and the object only gets its real scale in its first per-frame step. If it is created too late in a frame for that step to run, a unit square can be drawn at the origin. Fitting it immediately during creation is tempting, but it would require the main camera and ViewportController.Instance to be ready by then, which I can't take for granted. Starting with the renderer disabled and enabling it after the first completed fit needs neither. I enable it only once, guarded by a flag, so the per-frame step does not keep overriding the renderer's state afterwards.

Since the per-frame method now has three concerns, I split it: one helper passes the view to the material, another fits the quad, and LateUpdate calls both with the same camera before revealing the renderer. The formulas keep their values, including the zero z scale that comes from assigning a Vector2. FungiTerrain exposes the backdrop through a property, and nothing in the type's public surface changes for it.

A few cases deserve thought. A missing main camera still raises an exception in the per-frame step, as it does today; the difference is that a backdrop that has never been fitted stays hidden meanwhile. If the terrain is torn down during Update, the late step may still run once before the object goes, which is harmless because it uses only the camera, the controller and its own components. It still has to be checked that neither the camera nor ViewportController is updated in a LateUpdate of its own, because order among those is again unspecified.

A play-mode test should move the camera from another script's Update and assert, at the end of that same frame, that the quad's position and scale match the camera, for both a pan and a size change. The 5-at-1.6 case gives the round expected scale of 16 by 10. A second test should create a backdrop and assert that its renderer is disabled right away and enabled after the first late step.

@@ -1,6 +1,7 @@
 /*
  * Draws one quad that follows the main camera and covers exactly the visible orthographic area.
- * Each frame it also passes the viewport corners and a zoom factor to the backdrop material. Init
+ * Each frame, after all Update calls, it fits the quad to the view and passes the viewport corners
+ * and a zoom factor to the backdrop material. The quad stays hidden until its first fit. Init
  * builds the mesh and material and subscribes to the terrain's teardown, so the backdrop is
  * destroyed along with its terrain.
  */
@@ -12,6 +13,7 @@
     private MeshFilter meshFilter;
     private FungiTerrain terrain;
     private bool terrainIsDestroyed;
+    private bool isFitted;
 
     public static Backdrop Create(FungiTerrain terrain) {
         var bdgo = new GameObject("Backdrop");
@@ -39,22 +41,40 @@
         meshFilter = Util.MeshCreator.QuadScaled(gameObject, 1, 1, Z);
 
         meshRenderer = gameObject.AddComponent<MeshRenderer>();
+        // Until the first fit this is a unit square at the origin, so LateUpdate turns it on.
+        meshRenderer.enabled = false;
     }
 
-    void Update() {
+    // Other scripts may move or zoom the camera in Update, in no fixed order. LateUpdate runs after
+    // all of them, so the backdrop matches the view that this frame draws.
+    void LateUpdate() {
         Camera mainCam = Camera.main;
-        meshRenderer.material.SetVector("upperLeft", ViewportController.Instance.UpperLeft);
-        meshRenderer.material.SetVector("bottomRight", ViewportController.Instance.BottomRight);
+        passViewToMaterial(mainCam);
+        fitQuad(mainCam);
+
+        if (!isFitted) {
+            isFitted = true;
+            meshRenderer.enabled = true;
+        }
+    }
+
+    private void passViewToMaterial(Camera cam) {
+        Material material = meshRenderer.material;
+        material.SetVector("upperLeft", ViewportController.Instance.UpperLeft);
+        material.SetVector("bottomRight", ViewportController.Instance.BottomRight);
 
         // Zoom is inversely proportional to orthographic size: size 6 gives 1, size 12 gives 0.5.
-        meshRenderer.material.SetFloat("zoom", 6 / mainCam.orthographicSize);
+        material.SetFloat("zoom", 6 / cam.orthographicSize);
+    }
 
+    private void fitQuad(Camera cam) {
         // The quad is one unit square, so this scale fills the view exactly: size 5 at aspect 1.6
         // gives 16 by 10.
-        float scale = mainCam.orthographicSize * 2;
-        gameObject.transform.localScale = new Vector2(scale * mainCam.aspect, scale);
+        float height = cam.orthographicSize * 2;
+        transform.localScale = new Vector2(height * cam.aspect, height);
 
-        gameObject.transform.localPosition = new Vector3(mainCam.transform.position.x, mainCam.transform.position.y, Z);
+        Vector3 center = cam.transform.position;
+        transform.localPosition = new Vector3(center.x, center.y, Z);
     }
 
     void onTerrainWillDestroy(FungiTerrain terrain) {
